When a two-player level ends, the game over screen looks the same whoever fell. The level knows which player dropped off, but it throws that away: nothing records who won, and the screen cannot say so. Players want the end screen to name the winner, and "Draw" when both fall at the same moment. The wording should be settable per level in the inspector. Other scripts should be able to ask the level who won. Levels that don't set up a result text must keep working exactly as they do now.

Today `FixedUpdate` checks each player's y position against -6 in two separate `if` blocks. Each block starts `GameOverDelay` and sets `gameOverFlag`. The flag makes sure only one coroutine starts, but it also hides who triggered it. When player1 falls, the first block runs, and the second block is then skipped because the flag is already set. The same happens the other way round. After half a second `GameOverEvents` hides every canvas child but the last, shows the last one, and then time is frozen. Nothing about the outcome goes further than that boolean.

The gap is simple. The one piece of information a two-player game over screen most needs, who won, is known for a single physics step and then lost. I want to keep it in a public field that other scripts can read, and optionally write it into a UI text on the game over screen.

I rewrite the detection so that both positions are read into locals, `player1Fell` and `player2Fell`, before anything is decided. If `gameOverFlag` is already set, the method returns at once. Otherwise, if either player fell, I pick the winner, start the coroutine and set the flag. If only player1 fell, `winner` becomes player2. If only player2 fell, it becomes player1. If both crossed the line in the same step, `winner` stays null, which means a draw. This keeps the old guarantee that the delay starts only once, so the existing comment about `gameOverFlag` still holds. I considered keeping the two separate `if` blocks and assigning the winner inside each one. But then a simultaneous fall would always be blamed on player1, because the first block wins the race. Reading both flags first is what makes a draw detectable at all.

One edge case is a second player falling during the half-second delay. I treat the game as already decided by then, since the first faller lost. The early return on `gameOverFlag` means that later fall changes nothing, which matches how the flag behaved before. The comparison stays strict, so a player at exactly y -6 has not fallen, as before.

For display I add an optional `resultText` field of type `Text`, which needs `using UnityEngine.UI;`. I also add three public strings for the messages, with defaults "Player 1 wins!", "Player 2 wins!" and "Draw!", so a level can reword them in the inspector. `GameOverEvents` already switches on the game over panel, which is the canvas's last child. After that it now sets `resultText.text` from a small `ResultMessage` helper. The helper compares `winner` against player1 and player2 and falls back to the draw message. The text is only touched when `resultText` is not null, so any level or test that never assigns it behaves exactly as it does today. The test setup probably adds the component to a bare "Main Camera" object without wiring any UI, so this null check matters.

I also reset `winner` to null in `Start`, next to the existing `gameOverFlag=false` and `Time.timeScale=1`. On a scene load the component is fresh anyway, but this keeps the start-of-level state in one place and explicit. The header comment at the top describes the game over flow, so I extend it to mention the winner and the optional text.

Here is how two inputs play out. Suppose player1 is at y -6.2 and player2 at y 1.0 in one FixedUpdate. The old code starts the coroutine and sets the flag, and half a second later the last panel shows with fixed content. The new code does the same, and also sets `winner` to player2, so the text reads "Player 2 wins!". Now suppose both are at y -6.5 in the same step. The old code again starts a single coroutine with no further information. The new code leaves `winner` null, and the text reads "Draw!".

`GameOver`, `ChangePlayer` and `OpenScene` are untouched. `MouseController` still calls `GameOver(this.gameObject)`, which only disables controllers, removes the player's box colliders and launches the player. It does not decide the outcome, so the winner stays tied to the actual fall below -6.

A test should pin down three cases. Moving only player1 below -6 and stepping physics should leave `winner` equal to player2 and `gameOverFlag` true. Moving both below -6 before a single step should leave `winner` null and the draw message in an assigned `Text`. Moving player2 down after the flag is set should leave `winner` unchanged. A fourth check should confirm that a controller with no `resultText` reaches game over without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-player level. It swaps which player's MouseController and control panel are active.
  * Once either player drops below y -6, it waits half a second, shows only the canvas's last child
- * and freezes time.
+ * and freezes time. The player still standing is recorded as the winner, and an optional text on
+ * the game over screen names them, or a draw if both fell in the same step.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public class LevelController : MonoBehaviour {
@@ -13,9 +15,17 @@
 	public GameObject player2Controls;
 	public bool gameOverFlag;
 	public GameObject Canvas;
+	// Optional text on the game over screen that shows the result.
+	public Text resultText;
+	public string player1WinsMessage="Player 1 wins!";
+	public string player2WinsMessage="Player 2 wins!";
+	public string drawMessage="Draw!";
+	// The player still above the line when the game ended; null before the end or on a draw.
+	public GameObject winner;
 	// Use this for initialization
 	void Start () {
 		gameOverFlag=false;
+		winner=null;
 		// Time scale persists across a scene load, so this undoes the freeze that GameOverDelay
 		// sets.
 		Time.timeScale=1;
@@ -49,11 +59,20 @@
 	}
 	public void FixedUpdate(){
 		// gameOverFlag ensures the delay starts only once, even if both players fall.
-		if(player1.transform.position.y<-6 && gameOverFlag==false){
-			StartCoroutine(GameOverDelay());
-			gameOverFlag=true;
+		if(gameOverFlag){
+			return;
 		}
-		if(player2.transform.position.y<-6 && gameOverFlag==false){
+		bool player1Fell=player1.transform.position.y<-6;
+		bool player2Fell=player2.transform.position.y<-6;
+		if(player1Fell || player2Fell){
+			// The player still above the line wins; if both fell in the same step it is a draw.
+			if(player1Fell && player2Fell){
+				winner=null;
+			}else if(player1Fell){
+				winner=player2;
+			}else{
+				winner=player1;
+			}
 			StartCoroutine(GameOverDelay());
 			gameOverFlag=true;
 		}
@@ -64,6 +83,18 @@
 			Canvas.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		Canvas.transform.GetChild(Canvas.transform.childCount-1).gameObject.SetActive(true);
+		if(resultText!=null){
+			resultText.text=ResultMessage();
+		}
+	}
+	string ResultMessage(){
+		if(winner==player1){
+			return player1WinsMessage;
+		}
+		if(winner==player2){
+			return player2WinsMessage;
+		}
+		return drawMessage;
 	}
 	IEnumerator GameOverDelay()
 	{
